When an acquisition log is closed, nothing in it says whether any errors were written during the session. Someone opening a long log has to search for the error prefix, and the first failure, usually the one that explains the rest, is easy to miss. Closing a log that received errors should leave one final informational line giving the number of errors, the time of the first and the first line of its text. Each log session should count separately. A session without errors should close exactly as it does today, and existing error entries must keep their text and level.

Every Error overload does the same thing today: it checks that the logger is there and open, builds the text, puts "**** ERROR **** : " in front and hands the result to logger.Log at Level.Exception. Nothing is remembered afterwards. Close checks the same condition and calls logger.Close, so the log ends with whatever message happened to come last.

That matters because an error entry is one message among many. The program writes informational lines to the same log for starting, stopping, cuts and line stops, and the archive code reports a failed header write with the full exception text, which can run over many lines. A person who wants to know whether a session went well has to search for the prefix, count the hits and scroll back to the earliest. The class that writes the errors is in the best position to give that answer, because each one passes through it.

The need is therefore a small tally kept beside the logger and reported when the log closes. I keep three values: the count, the first line of the first error and the time it was written. I choose the first error over the last because later failures are often consequences of the first. The count tells the reader whether to look for more.

The prefix and the Log call are repeated in all seven overloads, so counting in each of them would mean seven copies of the same bookkeeping. I move the common ending into a private WriteError that takes the finished text, adds the prefix, logs at Level.Exception and then updates the tally. The overloads keep their signatures, their open check and their own string.Format call. Formatting still happens only when the log is open, and a bad format string still throws from the same call as before, without being counted.

Another option is to let callers read a count and write their own closing line. That would put the duty on every place that closes the log, and one of them would sooner or later forget it. Close already knows that the logger is open and about to go away, so it is the natural moment for the summary, and no caller has to change.

Take the archive call with the format "Error writing ASCII header: {0}" and an exception text of "System.IO.IOException: disk full", followed by a line break and a stack trace. Under the present lines the log gets that whole text behind the prefix, and a later Close adds nothing. Under the new lines the entry is identical, and Close first writes "Errors logged: 1, first at 2024-03-05T14:07:09: Error writing ASCII header: System.IO.IOException: disk full", assuming that is when it happened. The stack trace stays only in the original entry, where it belongs.

If two more errors follow in the same session, say "Cut failed" and "Archive failed", the summary starts with "Errors logged: 3" and still quotes the header failure with its own time. If a session has no errors, the summary method finds a count of zero and returns before touching the logger, so that log closes as it does now. I prefer silence there to a line saying that nothing went wrong, since it leaves ordinary logs unchanged for anyone who compares them.

The summary goes out at Level.Info and without the error prefix. It describes errors but is not one, and writing it through the error path would add a false hit for anyone searching for the prefix or filtering on the exception level. It would also count itself into the next session. The time uses the sortable "s" format, which does not depend on the machine's regional settings.

Errors may well arrive from more than one thread, since acquisition and archiving probably do not share one. A plain increment could lose a count, and the count and the first text could disagree. I guard the three values with one lock, and taking the summary copies them and resets the count and the text in a single step under it. The lock is never held during a call into the logger, so it cannot become tangled with any locking the logger does itself.

Resetting at the moment the summary is taken is what separates one session from the next. There is one narrow gap: an error written by another thread after the summary is taken but before logger.Close finishes is counted towards the next summary. Closing that gap would mean holding the lock across logger calls, which I consider the worse trade. The time in the line at least shows that such an error is older. Likewise, if the logger is ever closed by some route other than this Close, the tally waits for the next summary; whether any such route exists still has to be checked.

Close must still close. The summary is an extra write, and if the logger throws on it, for example because the disk is full, the log must not stay open because of a convenience line. I put the summary in a try block with logger.Close in the finally, so the close is attempted in every case and the exception is not hidden.

The message can be null or empty. Today a null string passed to Error simply yields the bare prefix, because concatenation treats null as empty, and that has to keep working. The method that picks the first line therefore returns an empty string for such input. It also skips leading white space, so a message that begins with a line break still gives useful text, and it stops at the first carriage return or line feed. The quoted text goes into the summary as a format argument, so braces inside it are harmless.

A test should open a log, write errors through several overloads, close it and check for a single summary with the right count and the first text, alongside unchanged error entries. It should then open a second session without errors and check that no summary appears. A multi-line text and a null message deserve a case each. The count covers only what goes through Error: the program also reports "Stopping QDR acquisition with error" through Info, and that line rightly stays out of the tally.

@@ -14,6 +14,23 @@
 	/// </summary>
 	private static Logger logger;
 
+	/// <summary>
+	/// Guards the error tally below. It is never held while the logger is called.
+	/// </summary>
+	private static readonly object errorTallyLock = new object();
+
+	/// <summary>
+	/// Number of errors written since the last summary was taken.
+	/// </summary>
+	private static int errorTally;
+
+	/// <summary>
+	/// First line of the first error in the tally, and the time it was written. Both are
+	/// meaningful only while errorTally is not zero.
+	/// </summary>
+	private static string firstErrorLine;
+	private static DateTime firstErrorTime;
+
 	public static void Info(string format, params object[] args)
 	{
 		if (logger != null && logger.IsOpen)
@@ -80,7 +97,7 @@
 		{
 			// Error text is always built locally, because the prefix has to go in front of the
 			// already formatted message.
-			logger.Log(Level.Exception, "**** ERROR **** : " + string.Format(format, args));
+			WriteError(string.Format(format, args));
 		}
 	}
 
@@ -88,7 +105,7 @@
 	{
 		if (logger != null && logger.IsOpen)
 		{
-			logger.Log(Level.Exception, "**** ERROR **** : " + string.Format(format, arg1, arg2, arg3, arg4, arg5));
+			WriteError(string.Format(format, arg1, arg2, arg3, arg4, arg5));
 		}
 	}
 
@@ -96,7 +113,7 @@
 	{
 		if (logger != null && logger.IsOpen)
 		{
-			logger.Log(Level.Exception, "**** ERROR **** : " + string.Format(format, arg1, arg2, arg3, arg4));
+			WriteError(string.Format(format, arg1, arg2, arg3, arg4));
 		}
 	}
 
@@ -104,7 +121,7 @@
 	{
 		if (logger != null && logger.IsOpen)
 		{
-			logger.Log(Level.Exception, "**** ERROR **** : " + string.Format(format, arg1, arg2, arg3));
+			WriteError(string.Format(format, arg1, arg2, arg3));
 		}
 	}
 
@@ -112,7 +129,7 @@
 	{
 		if (logger != null && logger.IsOpen)
 		{
-			logger.Log(Level.Exception, "**** ERROR **** : " + string.Format(format, arg1, arg2));
+			WriteError(string.Format(format, arg1, arg2));
 		}
 	}
 
@@ -120,7 +137,7 @@
 	{
 		if (logger != null && logger.IsOpen)
 		{
-			logger.Log(Level.Exception, "**** ERROR **** : " + string.Format(format, arg1));
+			WriteError(string.Format(format, arg1));
 		}
 	}
 
@@ -128,19 +145,84 @@
 	{
 		if (logger != null && logger.IsOpen)
 		{
-			logger.Log(Level.Exception, "**** ERROR **** : " + message);
+			WriteError(message);
 		}
 	}
 
 	/// <summary>
 	/// Closes only an open logger. The reference is kept, so later calls still go through the same
-	/// null and open checks.
+	/// null and open checks. If errors were written, a summary of them becomes the last entry.
 	/// </summary>
 	public static void Close()
 	{
 		if (logger != null && logger.IsOpen)
 		{
-			logger.Close();
-		}
+			try
+			{
+				WriteErrorSummary();
+			}
+			finally
+			{
+				// A failed summary must not leave the log open.
+				logger.Close();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Writes one error with the common prefix and adds it to the tally. The caller has already
+	/// checked that the logger is open.
+	/// </summary>
+	private static void WriteError(string message)
+	{
+		logger.Log(Level.Exception, "**** ERROR **** : " + message);
+
+		lock (errorTallyLock)
+		{
+			if (errorTally == 0)
+			{
+				firstErrorLine = FirstLine(message);
+				firstErrorTime = DateTime.Now;
+			}
+			errorTally++;
+		}
+	}
+
+	/// <summary>
+	/// Resets the tally and, if it was not empty, writes it as one info message.
+	/// </summary>
+	private static void WriteErrorSummary()
+	{
+		int count;
+		string line;
+		DateTime time;
+
+		lock (errorTallyLock)
+		{
+			count = errorTally;
+			line = firstErrorLine;
+			time = firstErrorTime;
+			errorTally = 0;
+			firstErrorLine = null;
+		}
+
+		if (count == 0)
+		{
+			return;
+		}
+
+		logger.Log(Level.Info, string.Format("Errors logged: {0}, first at {1:s}: {2}", count, time, line));
+	}
+
+	private static string FirstLine(string message)
+	{
+		if (string.IsNullOrEmpty(message))
+		{
+			return string.Empty;
+		}
+
+		string text = message.TrimStart();
+		int end = text.IndexOfAny(new char[] { '\r', '\n' });
+		return end < 0 ? text : text.Substring(0, end);
 	}
 }
